The on-disk packet queue does not survive a restart, a full drive or a missing numbered file. After a restart the files of the earlier run are not recognised, so their unread packets are never delivered. When the drive is short of space, Write can loop forever and leaves unused numbers behind, on which Read and Commit then throw. A failed write can leave half a record in the file. The queue should resume from the files it finds, give up its oldest files when space is short, step over missing numbers, and keep intact records readable.

The queue's state is two indexes, `first` for the oldest file and `actual` for the one being written, and most of the code assumes every number between them has a file. Three situations break that picture: a start with files already in the folder, a drive that runs short, and a file that is simply not there. They meet in the same few methods, so I treat them as one piece of work.

The restart comes first, because it loses the most. The scan cuts four characters starting at `Name.Length - 4 - "bin".Length`, which forgets the dot. For a name like stat_0007.bin, 13 characters long, the cut starts at position 6 and yields "007.", which `Int32.TryParse` rejects. `count++` sits outside the parse, so the count is not zero, the fallback to index 0 is skipped, and `first` stays at `Int32.MaxValue` with `actual` at `Int32.MinValue`. `IsOpen` then sees neither a higher `actual` nor a file at `first` and answers false, although the packets are on disk.

Measuring with ".bin" starts the cut at position 5 and yields "0007". I also count and measure only files whose number parses, so a stray name that fits the mask cannot leave the two sentinel values in place.

Once old files are recognised, a new question appears: may Write append to the newest one? If the earlier run died in the middle of a record, anything appended after it would be read as part of that record, and every later header in the file would be misaligned. I therefore start writing one index above the highest file found. With only file 7 present, `first` is 7 and `actual` is 8. The price is one extra, possibly small, file per start, which I find acceptable.

The shortage loop is the second fault. While the space above the reserve is too small, it calls `AddFile`, which moves to a new index and drops the oldest file only once the span passes `cur_max_files`. Take files 0 to 2 and a limit of 10. The first calls delete nothing and merely push `actual` from 2 up to 10; file 0 goes when `actual` reaches 11. If that frees enough, numbers 3 to 10 are holes. If the drive is filled by something else, both indexes climb together, `first < actual` stays true, and the loop never ends.

Dropping the oldest file directly is what the loop is meant to do. The same three files then give `first` 1, then 2, and the loop stops there at the latest because `first` has reached `actual`. If space is still missing, Write returns true without storing the packet, exactly as the check below the loop does now. I considered refusing to drop anything when the queue's files could not cover the shortage, but the reserve is a promise to the rest of the drive, so giving space back seems the better reading.

The failed write is the third fault. The retry calls `WritePack` with the same open stream `fw`, even though `AddFile` has just moved `actual`, so it appends behind whatever the failed attempt left. I let `WritePack` open the file itself and close it before it returns. The close belongs inside the try, since a stream with unflushed bytes can fail again while closing. Opening stays outside it, so a file that cannot be opened still raises its exception from Write as today.

After a failure the file is cut back to its length before the attempt, or deleted if it was empty, so no half record remains. If even that fails, `actual` moves on and nothing is ever appended behind the damage. I retry only once, after giving up one old file. A loop that drops a file per failure would wipe the whole queue when the cause has nothing to do with space.

Missing numbers need handling wherever `first` is used. A small search from a given index up to `actual` serves `IsOpen`, the deletion of the oldest file, and the entry of Read and Commit. `IsOpen` becomes true only if some file in that range exists. That matters because the online data handling loops on `IsOpen`, reads a packet and commits it; today a hole at `first` with a higher `actual` reports open and then makes Read throw.

The stored offset belongs to the file at `first`, so whenever `first` moves over a hole the offset must return to 0. Read continues with the next file. Commit is different: if its file has vanished, the record it should consume went with it, so it only steps on and consumes nothing from the next file. A completely empty queue still makes Read throw a `FileNotFoundException`, as now.

`Reset` moves every index from `first` to `actual` and would throw on the first one without a file. That is not exotic: Read raises `actual` when it starts on the file being written, so that index often has no file yet. The renumbering now packs only existing files together. Files 12 and 15 with `actual` at 16 become 0 and 1, with `actual` at 2. If `actual` itself has a file, it stays on that file.

I also want one path for getting rid of the oldest file. `Next` renumbers when `first` passes `cur_max_files`, while the private `Commit` does not, so a queue that is only written keeps climbing beyond the four digits the scan reads. Putting the offset reset and the renumbering into `Delete` covers both. This is safe in Write because the data file is already closed when `AddFile` runs; `Next` closes its stream before deleting. The measured write time now includes that close, which should hardly matter after a flush.

The `size` field falls out of this. Commit subtracts `len-4` for a record that occupies `len+4` bytes, and the scan adds the file lengths on top of whatever the field held, so a second scan counts the same files twice. A total measured afresh by each scan is simpler and correct, so it becomes a local. The record layout, the admin file and the file names stay as they are.

Tests should build a queue, write several packets, create a second instance on the same folder and expect `IsOpen` and the same packets in order, resuming after those already committed. Deleting a middle file should leave the rest readable without an exception. An instance whose reserve exceeds the drive's free space should return from Write with true. One weakness remains: if Write drops the oldest file between a Read and its Commit, that Commit hits the next file's first record. This can already happen at the file limit, and whether Write and Read interleave that way still has to be checked.

@@ -40,10 +40,10 @@
 		private Int64 lenth;
 		/// <summary>
 		/// first is the oldest file, consumed by Read and Commit; actual is the file Write appends
-		/// to.
+		/// to. Any index from first to actual may lack its file, so FindFile must be asked before
+		/// a file is taken for granted.
 		/// </summary>
 		private Int32 first, last, actual;
-		private Int64 size;
 		private DriveInfo di;
 		private String folder, tpl, filename, admin_filename, mask;
 		private Boolean trace;
@@ -95,8 +95,8 @@
 			{
 			get
 				{
-				// Open when more than one index is in use or the oldest file still exists.
-				return (actual > first) || File.Exists (GetFilename (first));
+				// Open while any index from first to actual still has its file.
+				return File.Exists (GetFilename (FindFile (first)));
 				}
 			}
 
@@ -128,6 +128,8 @@
 			first = 0;
 			actual = 0;
 			count = 0;
+			// Bytes held by the queue's files, measured anew by every scan.
+			Int64 size = 0;
 			// Append mode creates the admin file if it is absent and leaves an existing offset
 			// untouched.
 			using (FileStream fs = File.Open (Path.Combine (folder, admin_filename), FileMode.Append, FileAccess.Write, FileShare.None)) {
@@ -135,8 +137,9 @@
 				first = Int32.MaxValue;
 				actual = Int32.MinValue;
 				foreach (FileInfo fiFile in di.EnumerateFiles(mask)) {
-					// Takes the four characters before ".bin", e.g. "0007".
-					if (Int32.TryParse (fiFile.Name.Substring (fiFile.Name.Length - 4 - "bin".Length, 4), out Int32 n)) {
+					// Takes the four characters before ".bin", e.g. "0007". A file without a number
+					// there does not belong to the queue and is not counted.
+					if (Int32.TryParse (fiFile.Name.Substring (fiFile.Name.Length - 4 - ".bin".Length, 4), out Int32 n)) {
 						if (n < first) {
 							first = n;
 						}
@@ -144,12 +147,17 @@
 							actual = n;
 						}
 						size += fiFile.Length;
-					}
-					count++;
+						count++;
+						}
 					}
 				if (count == 0) {
 					actual = 0;
 					first = 0;
+					}
+				else {
+					// The newest file may end in half a record if the earlier run was interrupted.
+					// Writing starts in a new file, so nothing is appended behind it.
+					actual++;
 					}
 				}
 
@@ -192,13 +200,48 @@
 			}
 
 		
+		private Int32 FindFile (Int32 index)
+			{
+			// Returns the lowest index from the given one upwards that has a file, or actual if
+			// there is none before it.
+			while (index < actual && !File.Exists (GetFilename (index))) {
+				index++;
+				}
+			return index;
+			}
+
+		private Boolean SkipMissing (FileStream fsAdmin)
+			{
+			// Moves first to the next index that has a file. The stored offset belonged to the
+			// missing file, so it returns to 0. True means that first has moved.
+			Int32 next = FindFile (first);
+			if (next == first) {
+				return false;
+				}
+			LogMfc.Debug ("FileHistory: " + filename + " missing file " + first.ToString () + ", skip to " + next.ToString ());
+			first = next;
+			WriteAdmin (fsAdmin, 0);
+			fsAdmin.Position = 0;
+			return true;
+			}
+
 		private void Reset ()
 			{
-			// Renumbers the remaining files so that the oldest becomes index 0.
+			// Renumbers the remaining files so that the oldest becomes index 0. Indexes without a
+			// file are left out, which closes the holes.
+			Boolean hasActual = File.Exists (GetFilename (actual));
+			Int32 target = 0;
 			for (int i = first; i <= actual; i++) {
-				File.Move (GetFilename (i), GetFilename (i - first));
-				}
-			actual -= first;
+				String s = GetFilename (i);
+				if (File.Exists (s)) {
+					if (i != target) {
+						File.Move (s, GetFilename (target));
+						}
+					target++;
+					}
+				}
+			// actual follows its file if it has one, otherwise it takes the next free index.
+			actual = hasActual ? target - 1 : target;
 			first = 0;
 			if (Trace) {
 				LogMfc.Debug ("FileHistory: " + filename + " Reset actual to:" + actual.ToString ());
@@ -215,12 +258,12 @@
 				}
 			using (FileStream fs = File.Open (Path.Combine (folder, admin_filename), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
 				// While the space above the reserve cannot take the packet and older files exist,
-				// advance to a new index. This drops the oldest file once the span exceeds
-				// cur_max_files.
+				// drop the oldest file with any unread records. Each pass brings first closer to
+				// actual, so the loop ends even if the space is taken by something else.
 				Int64 avail_nclm = di.AvailableFreeSpace - clear_must_free;
 				while (avail_nclm < pack.Length && first < actual) {
 					LogMfc.Debug ("FileHistory: " + filename + " Reset SpaceFree=" + avail_nclm.ToString () + " pack.Length=" + pack.Length.ToString ());
-					AddFile (fs);
+					Commit (fs);
 					avail_nclm = di.AvailableFreeSpace - clear_must_free;
 					}
 				// If there is still no room, the packet is not written, yet true is returned.
@@ -229,33 +272,27 @@
 					}
 				Int64 tOpen = DateTime.Now.Ticks;
 				tStart = tOpen - tStart;
-				using (FileStream fw = File.Open(GetFilename(actual),FileMode.Append,FileAccess.Write,FileShare.None)) {
-					Int64 tEnd = DateTime.Now.Ticks ;
-					tOpen = tEnd - tOpen;
-					Boolean retOk = WritePack(pack, fw);
-					while (!retOk && first < actual) {
-						AddFile (fs);
-						tEnd = DateTime.Now.Ticks ;
-						retOk = WritePack (pack, fw);
-						}
-					tEnd = DateTime.Now.Ticks - tEnd + tOpen;
-					// Ticks are 100 ns, so 30 × 10000 is 30 ms.
-					if (Trace &&  (tEnd + tStart > 30 * 10000)) {
-						LogMfc.Debug ("FileHistory: " + filename + " Write actual=" + actual.ToString () + (retOk ? " " : " NOT ") + "OK first=" + (tStart/10000).ToString() + "ms p2=" + (tEnd/10000).ToString() +"ms");
-						}
-					if (retOk) {
-						// Counts the 4-byte length header as well as the payload.
-						size += pack.Length+4;
-						// If the last ten writes average over 5000000 ticks (0.5 s), the size
-						// limit drops to this packet's length and a new file starts. Otherwise a
-						// file past lenth is closed off.
-						if(Move(tEnd)>5000000) {
-							SetMaxFileSize (pack.Length);
-							AddFile(fs);
-							}
-						else if (fw.Length > lenth) {
-							AddFile(fs);
-							}
+				Boolean retOk = WritePack (pack, out tOpen, out Int64 tEnd, out Int64 fileLength);
+				// A failed write gives up the oldest file and is tried once more. Further tries
+				// would only empty the queue if the cause is not a lack of space.
+				if (!retOk && first < actual) {
+					Commit (fs);
+					retOk = WritePack (pack, out tOpen, out tEnd, out fileLength);
+					}
+				// Ticks are 100 ns, so 30 × 10000 is 30 ms.
+				if (Trace &&  (tEnd + tStart > 30 * 10000)) {
+					LogMfc.Debug ("FileHistory: " + filename + " Write actual=" + actual.ToString () + (retOk ? " " : " NOT ") + "OK first=" + (tStart/10000).ToString() + "ms p2=" + (tEnd/10000).ToString() +"ms");
+					}
+				if (retOk) {
+					// If the last ten writes average over 5000000 ticks (0.5 s), the size limit
+					// drops to this packet's length and a new file starts. Otherwise a file past
+					// lenth is closed off. The data file is closed here, so AddFile may renumber.
+					if(Move(tEnd)>5000000) {
+						SetMaxFileSize (pack.Length);
+						AddFile(fs);
+						}
+					else if (fileLength > lenth) {
+						AddFile(fs);
 						}
 					}
 				Int64 avg_open = Sum(tOpen);
@@ -311,37 +348,77 @@
 			}
 		
 
-		private Boolean WritePack (byte[] b, FileStream f)
-			{
+		private Boolean WritePack (byte[] b, out Int64 tOpen, out Int64 tEnd, out Int64 fileLength)
+			{
+			// Appends one record to the file at index actual and closes the file again. tOpen
+			// gets the ticks spent on opening, tEnd those spent on opening and writing.
+			String s = GetFilename (actual);
+			Boolean retOk = false;
+			tOpen = DateTime.Now.Ticks;
+			FileStream f = File.Open (s, FileMode.Append, FileAccess.Write, FileShare.None);
+			Int64 tWrite = DateTime.Now.Ticks;
+			tOpen = tWrite - tOpen;
+			Int64 before = f.Length;
+			fileLength = before;
 			try {
-				// Record layout: a 4-byte little-endian length, then the payload. Any exception is
-				// logged and reported as false.
-				f.Write (Int2bytes (b.Length), 0, 4);
-				f.Write (b, 0, b.Length);
-				f.Flush ();
-				return true;
+				// Record layout: a 4-byte little-endian length, then the payload. Any exception,
+				// also one from closing the file, is logged and reported as false.
+				using (f) {
+					f.Write (Int2bytes (b.Length), 0, 4);
+					f.Write (b, 0, b.Length);
+					f.Flush ();
+					fileLength = f.Length;
+					}
+				retOk = true;
 				}
 			catch (Exception exc) {
 				LogMfc.DebugExc ("FileHistory: " + filename + " Write actual=", exc);
-				}
-			return false;
+				CutBack (s, before);
+				}
+			tEnd = DateTime.Now.Ticks - tWrite + tOpen;
+			return retOk;
+			}
+
+		private void CutBack (String s, Int64 length)
+			{
+			// Removes what a failed write left behind the last complete record.
+			try {
+				if (length == 0) {
+					File.Delete (s);
+					return;
+					}
+				using (FileStream f = File.Open (s, FileMode.Open, FileAccess.Write, FileShare.None)) {
+					f.SetLength (length);
+					}
+				}
+			catch (Exception exc) {
+				LogMfc.DebugExc ("FileHistory: " + filename + " CutBack actual=", exc);
+				// Half a record may remain at the end, so nothing more goes into this file.
+				actual++;
+				}
 			}
 
 		private void Commit (FileStream fsAdmin)
 			{
 			LogMfc.Debug ("FileHistory: " + filename + " Commit first=" + first.ToString ());
-			Delete ();
-			WriteAdmin (fsAdmin, 0);
-			}
-
-		private void Delete ()
+			Delete (fsAdmin);
+			}
+
+		private void Delete (FileStream fsAdmin)
 			{
 			String s = GetFilename (first);
 			LogMfc.Debug ("FileHistory: " + filename + " Delete " + s);
 			File.Delete (s);
-			// The last remaining file is deleted without first passing actual.
+			// The last remaining file is deleted without first passing actual. Indexes without a
+			// file are stepped over.
 			if (first < actual) {
-				first++;
+				first = FindFile (first + 1);
+				}
+			WriteAdmin (fsAdmin, 0);
+			// Once the oldest index climbs past cur_max_files, the files are renumbered from 0. No
+			// data file may be open at this point.
+			if (first > cur_max_files) {
+				this.Reset ();
 				}
 			}
 
@@ -352,6 +429,8 @@
 				}
 			using (FileStream fs= File.Open (Path.Combine (folder, admin_filename), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
 				byte[] temp = new byte[4];
+				// A missing oldest file is passed over; reading goes on at the start of the next.
+				SkipMissing (fs);
 				// Reading the file being written moves writes to a new index, so the reader's file
 				// is no longer appended to.
 				if (first == actual) {
@@ -392,6 +471,11 @@
 				}
 			using (FileStream fs= File.Open (Path.Combine (folder, admin_filename), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
 				byte[] temp = new byte[4];
+				// If the oldest file is gone, the record to consume went with it. The next file's
+				// first record has not been read yet and must stay.
+				if (SkipMissing (fs)) {
+					return;
+					}
 				Int32 n = 0;
 				if (fs.Read (temp, 0, 4) == 4) {
 					n = Bytes2Wert (temp);
@@ -407,7 +491,6 @@
 					// Example: a record at 0 with length 10 ends at 14. After the next header is
 					// read, the position is 18, and 18 − 4 = 14 is stored.
 					f.Position = f.Position + len;
-					size -= (len-4);
 					// No further header means the file is finished, so Next deletes it and resets
 					// the offset.
 					if (f.Read (temp, 0, 4) < 4) {
@@ -426,12 +509,7 @@
 			{
 			// Closed first because this stream is still open on the file about to be deleted.
 			fsElements.Close ();
-			Delete ();
-			WriteAdmin (fsAdmin, 0);
-			// Once the oldest index climbs past cur_max_files, the files are renumbered from 0.
-			if (first > cur_max_files) {
-				this.Reset ();
-				}
+			Delete (fsAdmin);
 			}
 
 		private void WriteAdmin (FileStream fs, Int32 val)
